Converting an XML file to its encrypted form and back should return the same file, but today it does not always. ZmlToXml passes the content through text, so a byte order mark disappears and a file that is not UTF-8 comes back altered. Both file-to-file conversions also hold the whole document in memory, and leave their files open if something fails midway. Make both directions byte-exact, with memory use independent of file size and files released on failure. The encrypted format must not change. A failed decryption may leave an incomplete XML file.

The two file conversions look symmetrical but are not. XmlToZml reads the source as bytes and encrypts exactly those bytes. ZmlToXml decrypts through a StreamReader, gathers everything into one string and writes it out with a StreamWriter. Neither is told an encoding, so the reader assumes UTF-8 unless it finds a byte order mark, and the writer always produces UTF-8 without one. The encrypted file is a faithful copy of the XML, and the loss happens only on the way back.

A small example shows the mildest case. Take a seven-byte file: the UTF-8 mark EF BB BF followed by the four characters of an empty element a. XmlToZml encrypts all seven bytes. The present ZmlToXml recognises the mark, swallows it and writes four bytes. With a plain byte copy the result is seven bytes again, identical to the source.

The worse case is a file in ISO-8859-1. An element a holding a single é is eight bytes, with E9 in the middle. The reader sees E9 followed by 3C, which is not valid UTF-8, so it substitutes the replacement character, and the writer emits EF BF BD. The output is ten bytes and the letter is gone for good. A UTF-16 file with a mark keeps its characters but is rewritten as UTF-8, while any declaration inside it still claims UTF-16. Once nothing is decoded, both come back as they went in.

I could pick a better encoding for the writer, or take the reader's detected encoding and pass it on. That only helps when there is a mark to detect, and it does nothing for a file whose encoding is stated only in its XML declaration. The conversion has no interest in characters at all, so the right fix is to stop treating the content as text. The reader and writer leave ZmlToXml entirely, and decrypted bytes go straight to the output stream.

Copying bytes also settles the memory question. XmlToZml allocates an array as long as the input file, and ZmlToXml builds a string of the whole document, which its own comment admits. A shared private helper, CopyStream, can move 4096 bytes at a time in either direction. For a 10,000-byte XML file, XmlToZml now allocates a 10,000-byte array; afterwards it would normally make reads of 4096, 4096 and 1808 bytes through the same buffer, then one that returns zero and ends the loop.

The loop matters for correctness too. XmlToZml calls Read once and ignores the returned count, yet a stream may return fewer bytes than asked for, and in that case the rest of the array would be encrypted as zeros. A FileStream will probably fill the buffer in practice, but CopyStream should write only the count it actually received and continue until the source reports its end. I write the loop by hand instead of using Stream.CopyTo because that method only arrived with .NET 4, and the callers that pass asset.bytes suggest a runtime that may be older. The target framework would have to be checked before relying on it.

The encrypted format must not move. The key, the IV and the encryptor all stay as they are, and a CryptoStream produces the same ciphertext whether its input arrives in one write or in several. Existing encrypted files therefore stay readable, and new ones match what the present code would write for the same XML. Callers elsewhere hand resource bytes to LoadZml, so this compatibility is essential. An empty XML file still yields just the final padding block, eight bytes, and decrypts to zero bytes.

Failure is the other weak spot. The Close calls sit at the end of each method, so an exception before them leaves both FileStream objects open until the finaliser happens to run, and a retry on the same paths can fail because the files are still held. Nested using blocks release them on every path. The crypto stream must be the innermost, because disposing it writes the last padded block into output, and that has to happen while output is still open. Keeping separate using blocks for the files also means they are released even if disposing the crypto stream throws.

There is one consequence to state openly. Today ZmlToXml decrypts everything before writing, so bad padding at the end leaves an empty XML file, the target having already been truncated by FileMode.Create. With blocks, earlier content may already be on disk when the last block fails. The target is unusable either way and the exception still reaches the caller, so I accept this and say so in the method's summary. Writing to a temporary file and swapping it in would avoid it, but that brings its own questions about leftovers and permissions.

I keep the File.Open calls with their present modes and their order. The source is still opened first, so a missing source throws before the target is created or truncated. Signatures and parameter order stay too, including the slightly surprising one where ZmlToXml reads its second argument.

Tests should round-trip files and compare bytes, not strings: an empty file, one with a UTF-8 mark, one in ISO-8859-1, one in UTF-16, and sizes of 4095, 4096, 4097 and 10,000 bytes to cover the buffer edges. One test should compare the encrypted output with a file written by the present code. Another should feed ZmlToXml a file whose length is not a multiple of eight, expect an exception, and then open both paths exclusively to prove they were released.

@@ -3,6 +3,9 @@
  * byte array to a string. Every method builds a provider whose key and IV are both the ASCII bytes
  * of secretKey. Because of that, ZmlToXml and LoadZml can read back what XmlToZml wrote as long as
  * secretKey stays the same.
+ *
+ * The file to file methods copy raw bytes block by block. They never decode the text, so a byte
+ * order mark and any encoding survive the round trip, and memory use does not follow file size.
  */
 using System.IO;
 using System.Text;
@@ -12,31 +15,28 @@
 {
 	public static readonly string secretKey = "KEY_HERE";
 	
+	private const int copyBufferSize = 4096;
+	
 	public static void XmlToZml(string xmlFilePath, string zmlFilePath)
 	{
 		DESCryptoServiceProvider	provider = new DESCryptoServiceProvider();
 		provider.Key = Encoding.ASCII.GetBytes(secretKey);
 	    provider.IV = Encoding.ASCII.GetBytes(secretKey);
 			
-		FileStream	input = File.Open(xmlFilePath, FileMode.Open);
-		FileStream	output = File.Open(zmlFilePath, FileMode.Create);
-			
-		CryptoStream encStream = new CryptoStream(output, provider.CreateEncryptor(), CryptoStreamMode.Write);
-			
-		byte[]	inputBytes = new byte[input.Length];
-		input.Read(inputBytes, 0, inputBytes.Length);
-		encStream.Write(inputBytes, 0, inputBytes.Length);
-			
-		// Closing the crypto stream flushes the final padded block into output, so it has to
-		// happen before output is closed.
-		encStream.Close();
-		input.Close();
-		output.Close();
+		// Disposing the crypto stream flushes the final padded block into output, so it has to be
+		// the innermost of the three.
+		using (FileStream input = File.Open(xmlFilePath, FileMode.Open))
+		using (FileStream output = File.Open(zmlFilePath, FileMode.Create))
+		using (CryptoStream encStream = new CryptoStream(output, provider.CreateEncryptor(), CryptoStreamMode.Write))
+		{
+			CopyStream(input, encStream);
+		}
 	}
 	
 	/// <summary>
 	/// Takes the XML path first, as XmlToZml does, but here the second argument is the file that
-	/// gets read.
+	/// gets read. The XML file receives exactly the bytes that were encrypted. If decryption
+	/// fails, the exception can leave an incomplete XML file behind.
 	/// </summary>
 	public static void ZmlToXml(string xmlFilePath, string zmlFilePath)
 	{
@@ -44,23 +44,25 @@
 		provider.Key = Encoding.ASCII.GetBytes(secretKey);
 	    provider.IV = Encoding.ASCII.GetBytes(secretKey);
 			
-		FileStream	input = File.Open(zmlFilePath, FileMode.Open);
-		FileStream	output = File.Open(xmlFilePath, FileMode.Create);
-
-		CryptoStream decStream = new CryptoStream(input, provider.CreateDecryptor(), CryptoStreamMode.Read);
-		StreamReader reader = new StreamReader(decStream);
-
-		StreamWriter writer = new StreamWriter(output);
-			
-		// The whole decrypted text is held as one string before it is written, so memory use grows
-		// with the file size.
-		writer.Write(reader.ReadToEnd());
-			
-		writer.Close();
-		reader.Close();
-		decStream.Close();
-		output.Close();
-		input.Close();
+		using (FileStream input = File.Open(zmlFilePath, FileMode.Open))
+		using (FileStream output = File.Open(xmlFilePath, FileMode.Create))
+		using (CryptoStream decStream = new CryptoStream(input, provider.CreateDecryptor(), CryptoStreamMode.Read))
+		{
+			CopyStream(decStream, output);
+		}
+	}
+	
+	// One Read call may return fewer bytes than asked for, so this goes on until the source
+	// reports its end. Closing both streams is left to the caller.
+	private static void CopyStream(Stream source, Stream target)
+	{
+		byte[]	buffer = new byte[copyBufferSize];
+		int	count;
+		
+		while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			target.Write(buffer, 0, count);
+		}
 	}
 	
 	public static string LoadXml(string xmlFilePath)
